Several enums in this namespace share member names but give them different numbers, so casting a value from one type to another through int compiles and silently yields the wrong choice. The comments warn about this for find-search and search types, inventory site and owner types, and node outbound and entity travel modes, but offer no safe alternative. We want a supported way to go from the first type of each pair to the second that keeps the member name and makes it plain when no counterpart exists. Existing names, numbers and the set of listed enum types must stay as they are.

The present comments describe a trap and then leave the reader in it. Three enums each say that their numbers do not line up with those of a sibling that uses the same names. An explicit cast through int between them is legal C#, produces no warning and never throws, so the only defence today is that someone reads the comment before writing the cast.

The worst case is FindSearchType against SearchType. MinimizeExpression and MaximizeExpression are 1 and 2 in the first and 2 and 3 in the second. So (SearchType)(int)FindSearchType.MaximizeExpression takes the value 2 and comes out as SearchType.MinimizeExpression: the search goal is inverted, and the result is still a perfectly valid member, so a later Enum.IsDefined check would not catch it. With the conversion by name, the same input gives SearchType.MaximizeExpression.

InventorySiteType has the same fault in another shape. AssociatedObject is 1 and ParentObject is 2 there, swapped against OwnerType, and the comment already spells out that casting ParentObject across gives OwnerType.SpecificObject. Under the new lines InventorySiteType.ParentObject gives OwnerType.ParentObject. I know that the material-consuming step carries both an owner type and an inventory site type among its properties, so these two do meet in practice, though whether anything converts one into the other today still has to be checked.

NodeOutboundTravelMode differs by an offset: Continue takes 0 and pushes the three travel modes up by one, so NetworkOnly is 2 here and 1 in EntityTravelMode. A plain cast of NetworkOnly therefore misses NetworkOnly on the other side. Continue is worse, because 0 is a real travel mode in EntityTravelMode, so a value with no equivalent turns into a definite choice that nobody made.

The obvious alternative is to renumber the enums so that the casts work. I rule that out. The integers are explicit and probably reach saved models or other code that stores them, and a changed number would corrupt meaning far away from here. It would also be a breaking change for anything already compiled against the current constants. The numbers stay, and the conversion goes beside them.

Another route is Enum.Parse on the source value's ToString. It is shorter, but it throws for a name the target lacks, and an undefined source value formats as digits, which Enum.Parse accepts as a number. An unnamed 9 would then slip through as an unnamed 9 in the other type. It also hides the pairing from the compiler, whereas a switch over named members fails to build if one of those names is ever renamed. I prefer three small switches that can be checked by eye.

The remaining question is what to return when there is no counterpart. FindSearchType.Condition, NodeOutboundTravelMode.Continue and the inventory sites outside the three object choices have no matching name in the target. Throwing would make an ordinary setting such as Continue exceptional, and picking a default would repeat the silent substitution I want to end. A nullable result says exactly what is known, and the caller decides: for Continue it can supply the mode already in force with the ?? operator. Undefined integers fall into the same default branch and also give null. The one misuse I can foresee is GetValueOrDefault without an argument, which would turn null back into member 0.

I write these as extension methods in a public static class in the same namespace, so code that already imports the enums finds them on the value itself. Each is typed to one source enum, so they do not appear on unrelated values. AllEnumTypes keeps enums only, according to the header, so a static class does not enter that array and needs no marker. I leave out the reverse directions: SearchType and InventorySiteType probably hold choices that the narrower types cannot express, and nothing in the comments points to a need for them.

The header has to change as well, because it says that no type here holds state or behaviour. That stops being true once the conversions exist, so it should say that state is still absent and where the behaviour lives. Each of the three warnings should also name its conversion, since that is where someone about to write the cast will be looking.

Tests should cover every named case of the three conversions and assert the target member, not its integer, with MaximizeExpression, InventorySiteType.ParentObject and NetworkOnly as the cases where a cast goes wrong. They should also pin null for Condition, Continue, InventorySiteType.Cell and an undefined value such as (FindSearchType)99. A useful extra is to walk all members of each source enum and check that a non-null result has the same ToString as its input, which would catch a crossed pair in any of the switches.

@@ -4,8 +4,9 @@
  * DorvetecDefaultEnums.AllEnumTypes scans the assembly and keeps every enum that lacks the
  * DontListAsAvailableForProperty marker. Tagged ones, such as the view, property-kind and
  * selection-rule enums, can still be used in code but are left out of that array. No type here
- * holds state or behaviour. Many enums repeat the same name-to-number layout, so a cast through
- * int between two of them keeps its meaning only where the layouts match member for member.
+ * holds state; the only behaviour is in DorvetecEnumConversions, which converts by name between
+ * three pairs whose numbers differ. Many enums repeat the same name-to-number layout, so a cast
+ * through int between two of them keeps its meaning only where the layouts match member for member.
  */
 using System;
 using System.Collections.Generic;
@@ -451,7 +452,7 @@
 
 	/// <summary>
 	/// MinimizeExpression and MaximizeExpression are 1 and 2 here but 2 and 3 in SearchType, so the
-	/// same name maps to different ints across the two types.
+	/// same name maps to different ints across the two types; ToSearchType converts by name.
 	/// </summary>
 	public enum FindSearchType : int
 	{
@@ -506,7 +507,7 @@
 	/// <summary>
 	/// The object choices are numbered differently here: AssociatedObject is 1 and ParentObject 2,
 	/// swapped against OwnerType and its kin, so (OwnerType)(int)InventorySiteType.ParentObject is
-	/// OwnerType.SpecificObject.
+	/// OwnerType.SpecificObject; ToOwnerType converts by name instead.
 	/// </summary>
 	public enum InventorySiteType : int
 	{
@@ -817,7 +818,7 @@
 
 	/// <summary>
 	/// Continue at 0 pushes the three travel modes to 1–3, one above their EntityTravelMode values,
-	/// so NetworkOnly is 2 here and 1 there.
+	/// so NetworkOnly is 2 here and 1 there; ToEntityTravelMode converts by name.
 	/// </summary>
 	public enum NodeOutboundTravelMode : int
 	{
@@ -1737,4 +1738,56 @@
 		AreaRate = 12,
  	}
 
+	/// <summary>
+	/// Converts between enums that share member names but number them differently, where a cast
+	/// through int would silently pick another member. Each method matches by name and returns null
+	/// when the value has no member of that name in the target type, as with
+	/// FindSearchType.Condition, InventorySiteType.Cell and NodeOutboundTravelMode.Continue.
+	/// </summary>
+	public static class DorvetecEnumConversions
+	{
+		public static SearchType? ToSearchType(this FindSearchType findSearchType)
+		{
+			switch (findSearchType)
+			{
+				case FindSearchType.MinimizeExpression:
+					return SearchType.MinimizeExpression;
+				case FindSearchType.MaximizeExpression:
+					return SearchType.MaximizeExpression;
+				default:
+					return null;
+			}
+		}
+
+		public static OwnerType? ToOwnerType(this InventorySiteType inventorySiteType)
+		{
+			switch (inventorySiteType)
+			{
+				case InventorySiteType.ParentObject:
+					return OwnerType.ParentObject;
+				case InventorySiteType.AssociatedObject:
+					return OwnerType.AssociatedObject;
+				case InventorySiteType.SpecificObject:
+					return OwnerType.SpecificObject;
+				default:
+					return null;
+			}
+		}
+
+		public static EntityTravelMode? ToEntityTravelMode(this NodeOutboundTravelMode outboundTravelMode)
+		{
+			switch (outboundTravelMode)
+			{
+				case NodeOutboundTravelMode.FreeSpaceOnly:
+					return EntityTravelMode.FreeSpaceOnly;
+				case NodeOutboundTravelMode.NetworkOnly:
+					return EntityTravelMode.NetworkOnly;
+				case NodeOutboundTravelMode.NetworkIfPossible:
+					return EntityTravelMode.NetworkIfPossible;
+				default:
+					return null;
+			}
+		}
+	}
+
 }
